Dust requests can get each other's items or fail after succeeding. If one dust call starts while another is still waiting, the first can go out with the second's ids. If the caller changes its list meanwhile, the answer no longer fits the request. When the service repeats an item id, the wallet and owned counts are updated and then the call throws. Matching ids also depends on the device's language.

Each dust call should send and answer for exactly the ids it was given. Repeated results should come back combined, one per currency type, and ids should match regardless of case or language.

The dust path keeps state on the object that belongs to a single request. DustItems_V_0_1_Async clears dustList, copies the caller's ids into it, and then awaits the set names before it builds the DustContext that points at that same list. Anything that enters the method during that await clears and refills the list the first call is still going to send.

Take two overlapping calls, one for "CardA" and one for "CardB". The first fills dustList with "CardA" and suspends in GetSetNamesAsync. The second clears the list and puts "CardB" in it. When the first resumes, its context carries "CardB". Both requests then ask to dust "CardB", nobody asks for "CardA", and the first call goes on to look for "carda" in a response about something else, which most likely ends in the 42043 error. Dusting gives items up for currency, so sending the wrong ids is the worst outcome this code can have.

Even when the set names are already available and the first await does not suspend, the context still holds a reference to the shared list during the service call. Whether that matters depends on when the query layer serializes the context, which I would rather not rely on. A list created for each call removes the question.

There is a quieter version of the same problem with the caller's own list. The request is built from the copy, but the answer is rebuilt from items, the list the caller still owns. If a screen clears its selection while the request is in flight, the dust succeeds, the caches are updated, and the rebuilt response is empty. I want one snapshot, taken before the first await, to serve both the request and the answer.

currenciesToUpdate is the other shared buffer. It is cleared, filled and handed to the wallet with no await in between, so on one thread it holds up. It does not hold up if two responses are processed on different threads, and this object is already touched from pool work, since the platform client starts its Setup inside Task.Run. Making the dictionary a local costs one small allocation per response, which is nothing beside a service round trip.

I considered a semaphore around the dust calls instead. It would keep the buffers and prevent the overlap, but it would make unrelated requests queue behind each other, and it would do nothing about the caller changing its list. The buffers only save a couple of allocations per request, so dropping them is the simpler answer.

The second weakness is in rebuilding the response. GetCustomDustResponse puts every result into a dictionary with Add, and Add throws when a clientId repeats. By then the wallet has been credited and the owned counts have been lowered. Suppose the caller asks for "CardA" and the service answers with two "carda" results, one for 2 copies worth 10 and one for 1 copy worth 5, in the same currency. Today the wallet is credited 15, the cache goes down by 2 and then by 1, and the caller gets an ArgumentException for a request that worked.

With the combined form the same response gives one entry: clientId "CardA", howManyTurnedToDust 3, and currencyRewarded 15 / 3, which is 5 per item. That keeps the existing meaning of the rebuilt reward as an amount per item. Keeping the last result instead would be easy, but it would report 1 copy dusted when the caches have moved by 3, so the counts have to be summed before the division.

Repeated results may also pay different currencies. A DustResult carries a single currencyType, so adding such amounts together would make up a number that means nothing. I group by currency type and return one entry for each. For maximumOwnedItems and currentOwned I take the values from the last result in the group, on the assumption that the service reports them in the order it applies them. That assumption still has to be checked against the service; it has no effect when an id appears once.

A single result behaves as it does now. With 25 rewarded for 3 items, the entry still says 8 and the remainder is still dropped. With nothing dusted there is no division, and the reward must end up as 0. Because the combining step adds rewards up first, it needs an explicit reset to 0 in that case; otherwise a nonzero total on a result with no dusted copies would leak through where today the value is left unset.

The lookup has a narrower fault too. It lower-cases the requested id with ToLower, which follows the current culture. Under Turkish rules "CARDI" becomes "cardı" with a dotless i, which does not match a result "cardi", so a successful dust is reported as missing. An ordinal, case-insensitive lookup matches the two on every device. It also matches when the service returns an id with capitals, which the current keys miss. The 42043 text still shows the id in lower case, now lowered by invariant rules.

The two dust methods repeat the same set-name fetch, query call, error check and cache updates. I want those steps to exist once, since a rule about what a dust call does to the caches should not have two copies that can drift apart. What differs stays with each method: the query name, whether ids are set, and whether the response is rebuilt. I leave itemIds unset for the dust-all request, as it is today, rather than passing null, because the context may give it a default that the service sees.

CheckHasErrors reports through onError itself, so it must run exactly once per response. The shared step that applies a response therefore returns whether it did so, and DustItems_V_0_1_Async uses that result to decide between returning the response as is and rebuilding it. Dusting everything ignores the result and returns the raw response either way, as it does now. On an error neither cache is touched.

Tests should hold the set-name load open, start two dust calls with different ids, and check that each context carries its own ids and each answer names only those. Another should clear the caller's list while the request is pending and still expect a full answer. The repeated "carda" case should pin 3 copies at 5 each with the wallet credited 15, with a variant in two currencies giving two entries. A run under the Turkish culture with "CARDI", a single result of 25 for 3, a result with nothing dusted, and an error response that leaves both caches alone complete the set.

@@ -5,7 +5,8 @@
  * the compendium fetch, the collections fetch and a full owned-items refresh one after another,
  * then runs the four sub-query setups at the same time, moving status along at each stage. Each
  * dust call sends a query, adds the rewarded currency to the wallet cache and takes the dusted
- * counts off the owned-items cache.
+ * counts off the owned-items cache; it keeps its ids and totals to itself, so dust calls may
+ * overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -54,19 +55,10 @@
         private readonly source.Inventory.Account.ItemGrantQueries itemGrantQueries;
 
         /// <summary>
-        /// Reused buffer for the ids in a dust request; each DustItems call clears and refills it,
-        /// and the DustContext is given this list rather than the caller's.
-        /// </summary>
-        private readonly List<string> dustList = new List<string>();
-        /// <summary>
         /// Local snapshot that GetDeckCustomizationCount refills from the helper's cache on every
         /// call.
         /// </summary>
         private Dictionary<string, int> deckCustomizations = new Dictionary<string, int>();
-        /// <summary>
-        /// Per-currency totals, cleared and rebuilt on each dust response before one wallet update.
-        /// </summary>
-        private readonly Dictionary<CurrencyType, long> currenciesToUpdate = new Dictionary<CurrencyType, long>();
         
         /// <summary>
         /// Every built sub-query receives the same ownedItemsHelper, serviceQuery and configLoader,
@@ -242,86 +234,92 @@
         /// <summary>
         /// An error response is returned as is, and no cache is touched. Otherwise the wallet cache
         /// is credited, each dusted count is taken off the owned-items cache by client id, and the
-        /// result is a response rebuilt per requested id.
+        /// result is a response rebuilt per requested id. The ids are copied before the first
+        /// await, so neither another dust call nor a later change to items affects this one.
         /// </summary>
         public async Task<DustResponse> DustItems_V_0_1_Async(
             List<string> items, 
             ActionGroupType actionGroupType,
             Action<ErrorResponse> onError)
         {
-            dustList.Clear();
-            dustList.AddRange(items);
-            // The set names are joined with commas into the request's meta, for example "a,b".
-            string[] set_names = await QueryUtils.GetSetNamesAsync(configLoader, onError);
-            DustResponse dustResponse = await serviceQuery.SelectQueryAsync<DustContext, DustResponse>(
+            var requestedIds = new List<string>(items);
+            DustResponse dustResponse = await SendDustRequestAsync(
                 new DustContext("dust-items-v-0-1")
                 {
-                    itemIds = dustList,
-                    meta = string.Join(",", set_names),
+                    itemIds = requestedIds,
                     actionGroupType = actionGroupType
                 },
-                errorResponse =>
-                {
-                    onError?.Invoke(errorResponse);
-                }
-            );
-
-            // CheckHasErrors reports any error through onError itself, so this branch only
+                onError);
+
+            // ApplyDustResponse reports any error through onError itself, so this branch only
             // returns.
-            if (QueryUtils.CheckHasErrors(dustResponse, onError))
+            if (!ApplyDustResponse(dustResponse, onError))
             {
                 return dustResponse;
             }
             
-            UpdateCachedCurrencyFromDustResponse(dustResponse);
-
-            foreach (DustResult result in dustResponse.results)
+            return GetCustomDustResponse(dustResponse, requestedIds, onError);
+        }
+        
+        [Obsolete("replace with DustAllItems_V_0_1_Async using the ActionGroupType")]
+        public async Task<DustResponse> DustAllItems_V_0_1_Async(Action<ErrorResponse> onError)
+        {
+            return await DustAllItems_V_0_1_Async(ActionGroupType.None, onError);
+        }
+        
+        /// <summary>
+        /// Unlike DustItems, returns the raw service response, with service client ids and total
+        /// rewards per result, and returns it even when it has errors.
+        /// </summary>
+        public async Task<DustResponse> DustAllItems_V_0_1_Async(
+            ActionGroupType actionGroupType, Action<ErrorResponse> onError)
+        {
+            DustResponse response = await SendDustRequestAsync(
+                new DustContext("dust-all-items-v-0-1")
+                {
+                    actionGroupType = actionGroupType
+                },
+                onError);
+
+            // The raw response is returned whether or not it could be applied.
+            ApplyDustResponse(response, onError);
+            return response;
+        }
+
+        /// <summary>
+        /// Sends a dust query after filling its meta with the set names joined with commas, for
+        /// example "a,b".
+        /// </summary>
+        private async Task<DustResponse> SendDustRequestAsync(
+            DustContext context, Action<ErrorResponse> onError)
+        {
+            string[] set_names = await QueryUtils.GetSetNamesAsync(configLoader, onError);
+            context.meta = string.Join(",", set_names);
+            return await serviceQuery.SelectQueryAsync<DustContext, DustResponse>(
+                context, errorResponse => onError?.Invoke(errorResponse));
+        }
+
+        /// <summary>
+        /// Credits the wallet cache and lowers the owned-items cache. A response with errors is
+        /// reported through onError by CheckHasErrors, touches no cache and returns false.
+        /// </summary>
+        private bool ApplyDustResponse(DustResponse response, Action<ErrorResponse> onError)
+        {
+            if (QueryUtils.CheckHasErrors(response, onError))
+            {
+                return false;
+            }
+
+            UpdateCachedCurrencyFromDustResponse(response);
+
+            foreach (DustResult result in response.results)
             {
                 // The count is negated to remove items, so howManyTurnedToDust 3 lowers that id's
                 // cached count by 3.
                 ownedItemsHelper.AddItemsToCacheByClientId(result.clientId, -result.howManyTurnedToDust, onError);
             }
-            
-            return GetCustomDustResponse(dustResponse, items, onError);
-        }
-        
-        [Obsolete("replace with DustAllItems_V_0_1_Async using the ActionGroupType")]
-        public async Task<DustResponse> DustAllItems_V_0_1_Async(Action<ErrorResponse> onError)
-        {
-            return await DustAllItems_V_0_1_Async(ActionGroupType.None, onError);
-        }
-        
-        /// <summary>
-        /// Unlike DustItems, returns the raw service response, with service client ids and total
-        /// rewards per result, and returns it even when it has errors.
-        /// </summary>
-        public async Task<DustResponse> DustAllItems_V_0_1_Async(
-            ActionGroupType actionGroupType, Action<ErrorResponse> onError)
-        {
-            string[] set_names = await QueryUtils.GetSetNamesAsync(configLoader, onError);
-            DustResponse response = await serviceQuery.SelectQueryAsync<DustContext, DustResponse>(
-                new DustContext("dust-all-items-v-0-1")
-                {
-                    meta = string.Join(",", set_names),
-                    actionGroupType = actionGroupType
-                },
-                errorResponse =>
-                {
-                    onError?.Invoke(errorResponse);
-                }
-            );
-            
-            if (!QueryUtils.CheckHasErrors(response, onError))
-            {
-                UpdateCachedCurrencyFromDustResponse(response);
-
-                foreach (DustResult result in response.results)
-                {
-                    ownedItemsHelper.AddItemsToCacheByClientId(result.clientId, -result.howManyTurnedToDust, onError);
-                }
-            }
-
-            return response;
+
+            return true;
         }
 
         /// <summary>
@@ -330,7 +328,7 @@
         /// </summary>
         private void UpdateCachedCurrencyFromDustResponse(DustResponse response)
         {
-            currenciesToUpdate.Clear();
+            var currenciesToUpdate = new Dictionary<CurrencyType, long>();
 
             foreach (DustResult result in response.results)
             {
@@ -346,11 +344,42 @@
         }
 
         /// <summary>
-        /// Rebuilds the results in the order and spelling of the requested ids. Service results are
-        /// keyed by clientId, and each requested id is looked up lower-cased, so a request for
-        /// "CardA" matches a result "carda" and is returned as "CardA". Dictionary.Add throws if
-        /// the response repeats a clientId. A requested id with no match is reported through
-        /// onError and left out.
+        /// Combines results for one item in one currency type: counts and rewards are added up, and
+        /// the owned figures come from the last result. currencyRewarded becomes an amount per item.
+        /// </summary>
+        private static DustResult CombineDustResults(string itemId, IEnumerable<DustResult> results)
+        {
+            var combined = new DustResult { clientId = itemId };
+
+            foreach (DustResult result in results)
+            {
+                combined.howManyTurnedToDust += result.howManyTurnedToDust;
+                combined.currencyRewarded += result.currencyRewarded;
+                combined.currencyType = result.currencyType;
+                combined.maximumOwnedItems = result.maximumOwnedItems;
+                combined.currentOwned = result.currentOwned;
+            }
+
+            if (combined.howManyTurnedToDust > 0)
+            {
+                // Integer division, so 25 for 3 items gives 8 and the remainder is dropped.
+                combined.currencyRewarded /= combined.howManyTurnedToDust;
+            }
+            else
+            {
+                // Nothing was dusted, so there is no amount per item to report.
+                combined.currencyRewarded = 0;
+            }
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Rebuilds the results in the order and spelling of the requested ids. Ids are compared
+        /// without regard to case or culture, so a request for "CardA" matches a result "carda" and
+        /// is returned as "CardA". If the response repeats a clientId, its results are combined into
+        /// one per currency type. A requested id with no match is reported through onError and left
+        /// out.
         /// </summary>
         private DustResponse GetCustomDustResponse(
             DustResponse response, List<string> items, Action<ErrorResponse> onError)
@@ -361,35 +390,20 @@
                 results = new List<DustResult>()
             };
             
-            var resultsDict = new Dictionary<string, DustResult>();
-            foreach (DustResult result in response.results)
-            {
-                resultsDict.Add(result.clientId, result);
-            }
+            ILookup<string, DustResult> resultsById = response.results.ToLookup(
+                result => result.clientId, StringComparer.OrdinalIgnoreCase);
             
             foreach (string itemId in items)
             {
-                string lowerItemId = itemId.ToLower();
-                if (resultsDict.ContainsKey(lowerItemId))
-                {
-                    DustResult baseDustResult = resultsDict[lowerItemId];
-                    var dustResult = new DustResult
+                string lowerItemId = itemId.ToLowerInvariant();
+                if (resultsById.Contains(lowerItemId))
+                {
+                    // A DustResult holds a single currency type, so rewards in different
+                    // currencies stay in separate results.
+                    foreach (var currencyResults in resultsById[lowerItemId].GroupBy(result => result.currencyType))
                     {
-                        clientId = itemId,
-                        howManyTurnedToDust = baseDustResult.howManyTurnedToDust,
-                        currencyType = baseDustResult.currencyType,
-                        maximumOwnedItems = baseDustResult.maximumOwnedItems,
-                        currentOwned = baseDustResult.currentOwned,
-                    };
-                    if (baseDustResult.howManyTurnedToDust > 0)
-                    {
-                        // Turns the total reward into an amount per item with integer division, so
-                        // 25 for 3 items gives 8 and the remainder is dropped; when nothing was
-                        // dusted, currencyRewarded is left unset rather than dividing by zero.
-                        dustResult.currencyRewarded = baseDustResult.currencyRewarded / baseDustResult.howManyTurnedToDust;
+                        customResponse.results.Add(CombineDustResults(itemId, currencyResults));
                     }
-                    
-                    customResponse.results.Add(dustResult);
                 }
                 else 
                 {
